Staged drag exports for archives without a password are always kept for a fixed 24 hours after the drag ends, and callers cannot change that. A caller that knows the drop target copies files immediately should be able to ask for a shorter lifetime. A caller that hands paths to a slower consumer should be able to ask for a longer one, within a sensible upper bound. Leaving the period out must keep today's 24 hours. Password-protected sessions must still expire as soon as they are released. Values that are negative or unreasonably large should be refused before any work starts.

Today the lifetime of a staging folder is decided in one place. PublishMarker takes a bool named deleteOnDispose and writes an expiry of `DateTimeOffset.UtcNow + (deleteOnDispose ? TimeSpan.Zero : BaseRetentionPeriod)`, where BaseRetentionPeriod is a static 24 hours. Create calls it twice with `encrypted`, and Dispose calls it with `_deleteOnDispose || _handoffDeleteRequested`. So a session has two possible fates: expire now, or expire in 24 hours. The class remarks state the 24 hours as a fixed rule. Nothing a caller passes can move it.

This is a gap in the cache's own job. The drag path in the program releases sessions when the drag ends. Any sweep then leaves the extracted copy of a possibly large archive selection on disk for a full day. Other callers would benefit from a longer window. I want an optional retention period on Create. It should flow into every marker the session writes, including the one Dispose rewrites.

The natural shape is a trailing optional parameter, `TimeSpan? retentionPeriod = null`, placed after cancellationToken. Every existing call passes at most six positional arguments: archivePath, selection, base path, progress, password and token. A seventh optional parameter keeps all of them compiling with the same meaning. Null resolves to BaseRetentionPeriod, so the default stays 24 hours. I considered a static setting on the class instead. That would let one caller silently change the lifetime for every other caller in the process, and the sweep does not care who wrote a marker anyway. A per-session value is the honest unit.

I will change PublishMarker to take the retention TimeSpan directly instead of the bool. The bool only ever chose between zero and the base period, and now the non-zero branch varies. Making the callers compute the span keeps the policy visible at each call. In Create I compute `markerRetention = encrypted ? TimeSpan.Zero : retention` once, right after `encrypted` is known, and use it for both publishes. In Dispose the expression becomes `_deleteOnDispose || _handoffDeleteRequested ? TimeSpan.Zero : _retentionPeriod`. So encrypted and discarded sessions still get an expiry of now, and the delete that follows still accepts them. To support that, the session stores the resolved retention in a new readonly field set by the constructor. Create passes it when it builds the session.

Validation has to happen before anything touches disk. Today `DateTimeOffset.UtcNow + span` with a huge span such as TimeSpan.MaxValue would throw ArgumentOutOfRangeException. That would happen inside the try block, after the staging folder and lease exist. The catch would clean up, but the caller would get a confusing failure from deep inside marker writing. A negative span would write a marker that is already in the past, which is meaningless. So right after the null checks I reject anything below TimeSpan.Zero or above a new seven-day ceiling. The error is an ArgumentOutOfRangeException carrying the parameter name and a localized message, in the same Localizer.Localize style the file uses elsewhere. Seven days is a generous cap for a cache that exists only to serve drags. It also keeps the cache folder from growing without bound.

Some examples. Under the current lines, an unencrypted Create writes ExpiresUtc as now plus 24 hours at staging time. It writes the same again on Dispose. With the new lines and retentionPeriod null, it is exactly the same. With retentionPeriod of two hours, both markers carry now plus two hours. A sweep run three hours after release removes the folder, where today it would skip it for another 21 hours. With an encrypted archive and a two-hour period, both markers carry an expiry of now, as today, and Dispose deletes the folder at once. A request for thirty days, or for minus one minute, throws before the archive is opened.

Zero is allowed for an unencrypted session, and it needs a moment's thought. The marker then expires at once. Dispose does not delete the folder itself, because that still requires `_deleteOnDispose` or a discard. The next PurgeExpiredCaches call, whether from a later Create or from startup, removes it. That is a reasonable meaning for "keep nothing beyond the drag". It also leaves Dispose's rule about who deletes synchronously untouched.

The marker's stored format does not change. It still records Format, Session and ExpiresUtc, and the sweep still compares only ExpiresUtc against the clock. Folders written by older builds therefore keep working, and so do folders with mixed retention periods. The lease logic, the containment checks and the deletion walk are not involved.

Comments that become false must be mended. The class remarks will say that other sessions are kept for the caller's retention period, 24 hours by default. The Create summary will mention the period and its default. The Dispose comment will say that other sessions keep the retention chosen at creation.

A test should pin down several things. First, Create with a short period such as one second, followed by Dispose, leaves the folder in place. After the period passes, PurgeExpiredCaches removes it. Second, a default Create still survives an immediate purge after Dispose, as the existing held-session test expects. Third, negative and over-limit periods throw ArgumentOutOfRangeException and leave no new session folder under the cache root. Fourth, an encrypted archive with a long period is still deleted on Dispose.

@@ -10,7 +10,8 @@
 /// Each drag owns one staging folder. A lease file that the owner keeps open
 /// with exclusive access marks the folder as in use. A JSON marker records
 /// when the folder may be removed. Sessions for password-protected archives
-/// expire as soon as they are released; all others are kept for 24 hours.
+/// expire as soon as they are released; all others are kept for the retention period the
+/// caller chooses, 24 hours by default and at most seven days.
 /// </remarks>
 internal sealed class DragExportCache : IDisposable
 {
@@ -22,9 +23,18 @@
     private const string LeaseFileName = ".lease";
     private const string MarkerFormat = "JALRINIX.ArchiveDragExport/1";
     private static readonly TimeSpan BaseRetentionPeriod = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Upper bound for a caller-chosen retention period; it also keeps the marker expiry far
+    /// from the range limit of DateTimeOffset.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetentionPeriod = TimeSpan.FromDays(7);
     private readonly string _stagingRoot;
     private readonly string[] _fileDropPaths;
     private readonly bool _deleteOnDispose;
+    /// <summary>
+    /// How long an unencrypted session stays on disk after it is released, as chosen in Create.
+    /// </summary>
+    private readonly TimeSpan _retentionPeriod;
     /// <summary>
     /// Held open with FileShare.None for the life of the session; while it is open no sweep can
     /// open the lease and so none can delete the folder.
@@ -54,17 +64,21 @@
         string stagingRoot,
         string[] fileDropPaths,
         FileStream primaryOwnerLease,
-        bool deleteOnDispose)
+        bool deleteOnDispose,
+        TimeSpan retentionPeriod)
     {
         _stagingRoot = stagingRoot;
         _fileDropPaths = fileDropPaths;
         _primaryOwnerLease = primaryOwnerLease;
         _deleteOnDispose = deleteOnDispose;
+        _retentionPeriod = retentionPeriod;
     }
 
     /// <summary>
     /// Extracts the selected entries into a new staging folder and returns the
     /// session that owns it. On failure the partially staged folder is removed.
+    /// Unencrypted sessions are kept for <paramref name="retentionPeriod"/> after release,
+    /// or 24 hours when it is not given; the period must lie between zero and seven days.
     /// </summary>
     internal static DragExportCache Create(
         string archivePath,
@@ -72,15 +86,29 @@
         string destinationDirectory,
         IProgress<ArchiveProgress>? progress = null,
         string? password = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? retentionPeriod = null)
     {
         ArgumentNullException.ThrowIfNull(selectedEntryPaths);
         ArgumentNullException.ThrowIfNull(destinationDirectory);
+        TimeSpan retention = retentionPeriod ?? BaseRetentionPeriod;
+        // Checked before the archive is opened, so a bad period never leaves a staging folder
+        // behind and never overflows the marker expiry.
+        if (retention < TimeSpan.Zero || retention > MaximumRetentionPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionPeriod),
+                retentionPeriod,
+                Localizer.Localize("dragExport.error.retention", "The retention period is out of range."));
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
 
         using (ArchiveHandle manager = ArchiveOpener.OpenArchive(archivePath, password))
         {
             bool encrypted = manager.IsPasswordProtected;
+            // Password-protected sessions always expire as soon as they are released.
+            TimeSpan markerRetention = encrypted ? TimeSpan.Zero : retention;
             string[] selection = SelectEntries(manager.Manifest, selectedEntryPaths, destinationDirectory);
             // Runs before the new folder exists, so the sweep cannot see this session's own
             // half-built folder.
@@ -110,7 +138,7 @@
                 // An early marker lets a later sweep recognise and remove this folder if the
                 // process dies during extraction; until the lease is released the sweep cannot
                 // delete it.
-                PublishMarker(stagingRoot, encrypted);
+                PublishMarker(stagingRoot, markerRetention);
 
                 string contentRoot = Path.Combine(stagingRoot, Localizer.ExtractFolderName);
                 ProgressRelay forwarder = new(progress);
@@ -135,7 +163,7 @@
 
                 // The marker is only a cleanup hint. While this session holds
                 // the lease file exclusively, no sweep can remove the folder.
-                PublishMarker(stagingRoot, encrypted);
+                PublishMarker(stagingRoot, markerRetention);
                 // A cancellation that arrives after extraction still goes through the catch block,
                 // which removes the staged files.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -143,7 +171,7 @@
                 // session that could still fail.
                 forwarder.FlushCompleted();
 
-                DragExportCache session = new(stagingRoot, dropPaths, primaryOwnerLease, encrypted);
+                DragExportCache session = new(stagingRoot, dropPaths, primaryOwnerLease, encrypted, retention);
                 // Cleared so the catch block does not dispose a lease that now belongs to the
                 // returned session.
                 primaryOwnerLease = null;
@@ -208,8 +236,11 @@
         try
         {
             // The expiry is rewritten before the lease closes; an encrypted or discarded session
-            // gets an expiry of now, so the delete below and any sweep accept it at once.
-            PublishMarker(_stagingRoot, _deleteOnDispose || _handoffDeleteRequested);
+            // gets an expiry of now, so the delete below and any sweep accept it at once. Any
+            // other session is kept for the retention period chosen when it was created.
+            PublishMarker(
+                _stagingRoot,
+                _deleteOnDispose || _handoffDeleteRequested ? TimeSpan.Zero : _retentionPeriod);
         }
         catch (Exception exception) when (IsExpectedIoException(exception))
         {
@@ -357,7 +388,7 @@
         exception is IOException or UnauthorizedAccessException or ArgumentException or
         NotSupportedException or System.Text.Json.JsonException;
 
-    private static void PublishMarker(string stagingRoot, bool deleteOnDispose)
+    private static void PublishMarker(string stagingRoot, TimeSpan retention)
     {
         EnsureSafeExistingPath(stagingRoot);
         string path = Path.Combine(stagingRoot, MarkerFileName);
@@ -368,7 +399,7 @@
                 new CacheMarker(
                     MarkerFormat,
                     Path.GetFileName(stagingRoot),
-                    DateTimeOffset.UtcNow + (deleteOnDispose ? TimeSpan.Zero : BaseRetentionPeriod))));
+                    DateTimeOffset.UtcNow + retention)));
     }
 
     private static void DeleteOwnedTemporaryTree(string rootCandidate, bool validateMarker)
